A double symbol of the enum kind accepts only its legal values, yet its display text still shows a minimum-to-maximum range. An operator reading [0.5...2.0 ml] will take 1.5 for a valid entry, and when the symbol has no limits the text says nothing at all.

For symbols that enforce a non-empty set of legal values, the display text should show those values instead of the range, separated by semicolons, using names where a value has one and keeping the unit at the end. All other symbols must keep the text they have today.

ToString builds one kind of text today, an opening bracket, the minimum, three dots, the maximum, an optional unit and a closing bracket. It never asks whether the symbol is restricted to a set. The comment on EnforceLegalValues says that legal values are enforced exactly when the Type attribute is enum, so the class already knows when a range is the wrong picture. The display simply doesn't use that knowledge.

Take an enum symbol with legal values 0.5, 1 and 2, limits 0.5 and 2, Digits 1, unit ml, no named values and en-US formatting. The present lines give [0.5...2.0 ml], which reads as if 1.5 were fine. If the same symbol carries no Min or Max, both strings stay empty and the result is [... ml], which tells the reader nothing. With the new lines both cases give [0.5; 1.0; 2.0 ml], because the limits no longer take part once the set is shown.

The condition needs three parts. EnforceLegalValues must be true, since a symbol may carry a value set without being an enum, and then the range is still the honest description. The array must not be null, which it is before Deserialize has run. It must also hold at least one entry, because an enum symbol without any set would otherwise end up as an empty pair of brackets. In each of these fallbacks the text is built from the same two limit strings and the same dots as now, so it comes out unchanged.

Each listed value should look the way a limit looks. Today a limit that equals a named value shows the name, and any other limit goes through the N format with Digits decimals. That logic is written out twice, once for the minimum and once for the maximum, and the list would make a third copy. I move it into one private method, FormatForDisplay, and let all three use it. The lookup, the N format and the format object passed in are the same for the limits as before, so the shared method does not alter the range text.

A second example shows the names at work. With legal values 0 and 1000, limits 0 and 1000, a named value Off for 0, Digits 1, unit ml and en-US formatting, the present text is [Off...1,000.0 ml]. The new text is [Off; 1,000.0 ml]. This also shows why I don't separate the entries with commas: the N format puts group separators into the numbers, and in many cultures the comma is the decimal sign. A semicolon followed by a space stays readable either way.

The class declares an abstract ToString that takes a double, and calling it for each legal value is the obvious alternative. I prefer not to. The subclasses decide what that method returns, and they may well add a unit or use other formatting, which would clash with the single unit appended at the end here. Going through the limit formatting keeps this text consistent within itself. I also considered appending the list after the range, but that leaves the misleading part in place and makes the text longer.

I keep the square brackets rather than switching to curly ones. The list is already distinct from a range because it has no dots, and the code that adds the unit and the closing bracket can serve both forms untouched. A set with one entry then reads like [5.0 ml], which is clear enough. The order of entries is the order of the array; sorting would need a copy, since LegalValues hands out the set's own array, and the order in the symbol definition is probably deliberate.

Rounding deserves a thought. Two legal values that differ only beyond Digits decimals will show as the same number, for example 1.01 and 1.04 with Digits 1 both appear as 1.0. The limits are already rounded in the same way, and Digits is the symbol's own statement of display precision, so I accept that. A very large set gives a long text; I don't cut it off, because a shortened list would again hide which values are allowed.

The visible effect is confined to enum symbols with a non-empty set, but for those the returned string does change. Any code that picks the range text apart instead of showing it would notice, and that still has to be checked. The header comment and the comment on EnforceLegalValues should both mention the new form, since the header currently says that ToString renders the range and nothing more.

Tests should fix the culture and deserialize an enum symbol with three legal values, once with limits and once without, and expect the same list both times. Another should include a named value and a number above a thousand, to pin the name and the separators. The fallbacks need cases too: a non-enum symbol that has a value set, and an enum symbol with no set, must both still give the range, including the empty side for an absent limit.

@@ -2,8 +2,9 @@
  * Abstract base for floating-point symbol types. It holds limits, unit, display digits, named
  * values and a legal value set, all filled from a symbol's XML node by Deserialize. Setters and
  * AddNamedValue throw, so this state is only changed by deserializing. ToString renders the range
- * for display and prefers a named value's name over the number for each limit. Parsing, formatting
- * of single values and limit checks are left to subclasses.
+ * for display, or the legal values when these are enforced, and prefers a named value's name over
+ * the number for each of them. Parsing, formatting of single values and limit checks are left to
+ * subclasses.
  */
 namespace Mivotor.Torrerix.Symbols.Implementation
 {
@@ -110,7 +111,7 @@
 
         /// <summary>
         /// Mirrors NamedValuesOnly, so legal values are enforced exactly when the Type attribute is
-        /// enum.
+        /// enum. ToString then lists the legal values, if there are any, in place of the range.
         /// </summary>
         public bool EnforceLegalValues
         {
@@ -194,44 +195,59 @@
             string minAsString = "";
             if (Minimum.HasValue)
             {
-                // A limit equal to a named value shows that name. Otherwise the N format adds
-                // group separators and Digits decimals, so 1000 with Digits 1 under en-US gives
-                // 1,000.0.
-                INamedDouble name = _namedValues.Find(Minimum.Value);
-                if (null != name)
-                {
-                    minAsString = name.Name;
-                }
-                else
-                {
-                    minAsString = Minimum.Value.ToString("N", nfo);
-                }
+                minAsString = FormatForDisplay(Minimum.Value, nfo);
             }
 
             string maxAsString = "";
             if (Maximum.HasValue)
             {
-                 INamedDouble name = _namedValues.Find(Maximum.Value);
-                 if (null != name)
-                 {
-                     maxAsString = name.Name;
-                 }
-                 else
-                 {
-                     maxAsString = Maximum.Value.ToString("N", nfo);
-                 }
+                maxAsString = FormatForDisplay(Maximum.Value, nfo);
             }
 
             StringBuilder result = new StringBuilder();
             // With Min 0, Max 100.5, Digits 1, unit ml and no named values, en-US output is
             // [0.0...100.5 ml]. An absent Min leaves its side empty, as in [...100.5 ml].
-            result.AppendFormat("[{0}...{1}", minAsString, maxAsString);
+            result.Append("[");
+            // LegalValues is null before Deserialize and may be empty; the range is shown then.
+            double[] legalValues = LegalValues;
+            if (EnforceLegalValues && null != legalValues && legalValues.Length > 0)
+            {
+                // Legal values 0.5, 1 and 2 give [0.5; 1.0; 2.0 ml]. A comma would be ambiguous,
+                // as it can be the decimal or the group separator.
+                for (int i = 0; i < legalValues.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        result.Append("; ");
+                    }
+                    result.Append(FormatForDisplay(legalValues[i], nfo));
+                }
+            }
+            else
+            {
+                result.AppendFormat("{0}...{1}", minAsString, maxAsString);
+            }
             if (!string.IsNullOrEmpty(Unit))
             {
                 result.AppendFormat(" {0}", Unit);
             }
             result.Append("]");
             return (result.ToString());
+        }
+
+        /// <summary>
+        /// A value equal to a named value shows that name. Otherwise the N format adds group
+        /// separators and the decimals set in the format, so 1000 with one decimal under en-US
+        /// gives 1,000.0.
+        /// </summary>
+        private string FormatForDisplay(double value, NumberFormatInfo format)
+        {
+            INamedDouble name = _namedValues.Find(value);
+            if (null != name)
+            {
+                return (name.Name);
+            }
+            return (value.ToString("N", format));
         }
 
         #region INamedDoubleList Members
